The hairstyle save tests only ever place a style in the middle of a save, at offsets 100 and 1020. Several cases are never checked: a style that begins the file, a style whose last byte is the final byte of a save that ends exactly on a block edge, and two matches that follow each other directly. Nothing checks that swapping a style and swapping it back gives the original file. Nothing guards the assumptions behind every swap either: the key names, and that no two styles share a byte value. Building a test save by hand is also clumsy.

Every test here streams a byte array through BinUtil.Replace via the Rewrite helper. SaveSwapsEveryPlaceOfTheOriginalStyle builds a 3000-byte save by hand. It fills the save with i % 7, copies the female Style05 value to offsets 100 and 1020, then clones the save and copies the male Style12 value over the same two spots to get the expected result. That covers a match well inside the first block and one that straddles the 1024-byte edge (bytes 1020 to 1027). It never covers a match at offset 0. It never covers a match whose last byte is the last byte of the input, when the input length is an exact multiple of 1024. The 2048-byte case in ReplaceKeepsEveryByteOutsideAMatch does use such a length, but its data has no match, so it only shows that plain bytes survive.

These edges are where a buffered matcher usually goes wrong. The first byte has nothing before it. A match that ends exactly at end of stream has to be flushed as the replacement, not left pending as a partial match. The existing comment about input that "ends inside a partial match" shows the end of stream has already needed care, so I want the full-match version pinned as well.

Before writing more saves by hand, I want a small helper, SaveWith(length, style, offsets...). It makes the same i % 7 filler and copies the style to each offset. Then the existing swap test shrinks to two lines. It builds the save with Style05 at 100 and 1020 and the expected array with Style12 at the same spots. The result is byte for byte what the clone-and-copy code produced, because the filler is the same and the copied spots are the same. So the check is unchanged, only easier to read. I considered keeping Clone plus CopyTo in each new test, but three offsets per test in two tests makes that noisy, and the helper keeps each test's intent on one line.

The first new test uses a 2048-byte save with male Style30 at offsets 0, 1020 and 2040, and expects female Style08 at the same three places. Today nothing asserts what happens to bytes 0 to 7 or 2040 to 2047 when they hold a full pattern. With the new test, the output must hold female Style08 in those ranges and the filler everywhere else. That includes byte 8, which is 8 % 7 = 1, and byte 2039, which is 2039 % 7 = 2, on either side of the ends.

The second new test checks a round trip. Female Style05 goes at 100, 1020 and 2992 in a 3000-byte save, so the last copy ends on the final byte of an input that is not a block multiple. After rewriting Style05 to male Style12, the result must differ from the input. Rewriting Style12 back to Style05 must give the original save exactly. This is the property a user depends on to undo a change. It also catches a replacement that shifts or drops a byte, because such a change would not undo cleanly. The test assumes the filler does not contain either 8-byte value by chance. The existing swap test already makes that assumption for Style05, and a run of 0 to 6 bytes is very unlikely to equal a stored style.

ListsHoldFemaleThenMaleStyles checks the display strings and that each HexValue is 8 bytes long. The tests look styles up by keys like "Style05" and "Style27", but nothing checks those keys directly. I will assert that both dictionaries have the keys Style01 to Style38 in order. The Values order is already pinned, so the Keys order should match. More importantly, swapping only makes sense if no two of the 76 entries share a value. Otherwise "every place of the original style" could also hit a different style. I will compare items.Count with the number of distinct BitConverter.ToString renderings of the HexValues. BitConverter is in System, which is already imported.

In ReplaceKeepsEveryByteOutsideAMatch, one simple case is missing: two matches that follow each other directly. With the abc pair, 1 2 3 1 2 3 must become 7 8 9 7 8 9. The existing cases cover a broken partial match followed by a full match, and a match that starts inside a broken one. None cover a full match followed at once by another full match. There the matcher has to reset to the start right after writing a replacement, without losing the next byte.

I do not loosen any existing assertion. The swap test still compares the whole output array. The new assertions only add demands. The Rewrite helper stays as it is, so the stream handling under test is still the same path the save button takes.

If any new test fails, it points at a real edge in BinUtil.Replace or at clashing data in the hairstyle tables. Each of those is worth knowing before a user's save is changed.

@@ -22,6 +22,17 @@
             return output.ToArray();
         }
 
+        // A save of the given length filled with i % 7, holding the style at each offset.
+        private static byte[] SaveWith(int length, byte[] style, params int[] offsets)
+        {
+            var save = Enumerable.Range(0, length).Select(i => (byte)(i % 7)).ToArray();
+            foreach (var offset in offsets)
+            {
+                style.CopyTo(save, offset);
+            }
+            return save;
+        }
+
         [Fact]
         public void ListsHoldFemaleThenMaleStyles()
         {
@@ -32,6 +43,12 @@
                 .Concat(Enumerable.Range(1, 38).Select(n => $"[男] Style {n:00}"));
             Assert.Equal(expected, items.Select(style => style.ToString()));
             Assert.All(items, style => Assert.Equal(8, style.HexValue.Length));
+
+            // Every key is StyleNN and no two entries share a value, so a swap is unambiguous.
+            var keys = Enumerable.Range(1, 38).Select(n => $"Style{n:00}");
+            Assert.Equal(keys, new FemaleHairstyles().styles.Keys);
+            Assert.Equal(keys, new MaleHairstyles().styles.Keys);
+            Assert.Equal(items.Count, items.Select(style => BitConverter.ToString(style.HexValue)).Distinct().Count());
         }
 
         [Fact]
@@ -39,15 +56,35 @@
         {
             var original = new FemaleHairstyles().styles["Style05"];
             var newStyle = new MaleHairstyles().styles["Style12"];
-            var save = Enumerable.Range(0, 3000).Select(i => (byte)(i % 7)).ToArray();
-            original.HexValue.CopyTo(save, 100);
-            original.HexValue.CopyTo(save, 1020);
-
-            var expected = (byte[])save.Clone();
-            newStyle.HexValue.CopyTo(expected, 100);
-            newStyle.HexValue.CopyTo(expected, 1020);
+            var save = SaveWith(3000, original.HexValue, 100, 1020);
+            var expected = SaveWith(3000, newStyle.HexValue, 100, 1020);
 
             Assert.Equal(expected, Rewrite(save, Tuple.Create(original.HexValue, newStyle.HexValue)));
+        }
+
+        [Fact]
+        public void SaveSwapsStylesAtTheStartAndEnd()
+        {
+            // 2048 is two whole 1024-byte blocks: the first style begins the save,
+            // the second straddles the block edge and the last ends on the final byte.
+            var original = new MaleHairstyles().styles["Style30"];
+            var newStyle = new FemaleHairstyles().styles["Style08"];
+            var save = SaveWith(2048, original.HexValue, 0, 1020, 2040);
+            var expected = SaveWith(2048, newStyle.HexValue, 0, 1020, 2040);
+
+            Assert.Equal(expected, Rewrite(save, Tuple.Create(original.HexValue, newStyle.HexValue)));
+        }
+
+        [Fact]
+        public void SwappingBackRestoresTheSave()
+        {
+            var original = new FemaleHairstyles().styles["Style05"];
+            var newStyle = new MaleHairstyles().styles["Style12"];
+            var save = SaveWith(3000, original.HexValue, 100, 1020, 2992);
+
+            var swapped = Rewrite(save, Tuple.Create(original.HexValue, newStyle.HexValue));
+            Assert.NotEqual(save, swapped);
+            Assert.Equal(save, Rewrite(swapped, Tuple.Create(newStyle.HexValue, original.HexValue)));
         }
 
         [Fact]
@@ -61,6 +98,8 @@
             Assert.Equal(new byte[] { 5, 1, 2 }, Rewrite(new byte[] { 5, 1, 2 }, abc));
             // Input with no match comes out the same.
             Assert.Equal(new byte[] { 4, 5, 6 }, Rewrite(new byte[] { 4, 5, 6 }, abc));
+            // Matches that follow each other directly are both replaced.
+            Assert.Equal(new byte[] { 7, 8, 9, 7, 8, 9 }, Rewrite(new byte[] { 1, 2, 3, 1, 2, 3 }, abc));
 
             // A length that is an exact multiple of the 1024-byte block comes out whole.
             var blocks = Enumerable.Range(0, 2048).Select(i => (byte)(i % 100 + 10)).ToArray();
